Only the 60 minute timed buzz has its balloon text checked, and only the 30 minute one is ever allowed to run out. Nothing covers the 90 minute item, the balloon title or icon of a timed buzz, or what the tray shows once a timed buzz has run out. Nothing shows that a timed item can be started again after it runs out, or that a timer from a buzz already ended or replaced cannot cut short a later buzz. Every timed length should be covered, from start through to running out, because those paths decide when the machine may sleep.

The fixture drives the tray that `Program.BuildTray` builds, and its buzz cases read back the stand-in's execution state through `HeldState`. Timed buzzes appear in a single case, `TimedBuzzChecksOneItemAndNamesItsMinutes`. It clicks the 60 minute item and checks the check marks and the balloon text. It then switches to 30 and buzzes out through "Get Buzzed!". Last, it shortens the 30 minute item's timer through reflection and pumps messages until that item loses its check.

That case carries a lot, but what it covers is narrow. The balloon text is pinned only for 60 minutes, as "Computer has been Buzzed and will Buzz Out in 60 minutes!". The 90 minute item is only read as a check mark that should stay false. The balloon title and the icon are never checked for a timed buzz. When the 30 minute timer runs out, the case checks three things: the check marks, the "Get Buzzed!" text and `EXECUTION_STATE.ES_CONTINUOUS`. It does not check the "Buzzed Out!" title that the untimed path in `GetBuzzedThenNoMoreBuzz` does check. So a timed buzz that ran out without the balloon saying so would pass.

Two behaviours are not exercised at all. The first is starting a timed item again after its timer has run out. If the timer were not rearmed, or the item kept some stale state, the second click would go unnoticed by the suite. The second is a timer that belongs to a buzz the user has already ended, or replaced with another length. If that timer still fired, it would buzz out whatever the user started afterwards, and the machine would fall asleep during a buzz the user expects to hold. That is the worst outcome this program can have, and no case looks for it.

I want the suite to go through each timed length on its own, from the click to the end. The natural tool is NUnit's `TestCase` with 30, 60 and 90. The item names and the balloon text are built from the minutes: the fixture already uses `$"Get a {minutes} Minute Buzz"` in `TimedChecks`, and the 60 minute text shows the pattern. Three copied cases would drift apart, and a loop inside one case would stop at the first failing length and hide the others. Parameterised cases report each length separately.

Several cases will shorten a timer, so the reflection expression becomes a helper, `ShortenTimer(item, milliseconds)`. The expression stays exactly as it is: it reads the private `timer` field of `CoffeeBuzzKit.TimedBuzz` from the item's `Tag` and sets its `Interval`. The existing case uses the helper too, so the field name stays in one place. Next to it, `OnlyChecked(minutes)` gives the check marks expected when only one item is on. For 90 that is `{ false, false, true }`, which is what `TimedChecks` should return right after clicking the 90 minute item.

The claims about state become two helpers. `AssertBuzzed(balloonText)` checks that the buzz item reads "No more Buzz ...", that `HeldState` is `ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED`, that the balloon title is "Buzzed!", and that the balloon text is the one given. `AssertBuzzedOut()` checks that no timed item is checked, that the item reads "Get Buzzed!", that the state is `ES_CONTINUOUS`, and that the balloon title is "Buzzed Out!". These are the same literals the present cases already compare against. Nothing new is made up about the program's wording.

The first parameterised case buzzes with the item for its minutes and checks `OnlyChecked`, `AssertBuzzed` with that length's text, and that the icon is no longer the idle one. It then buzzes out through "Get Buzzed!" and checks `AssertBuzzedOut` and that the icon has changed again. The icon checks use `AreNotSame`, as `GetBuzzedThenNoMoreBuzz` does, because the tray may build a fresh `Icon` each time. Comparing identity with a stored icon would test how icons are loaded, not what the user sees. For 90, the present lines check only that the item stays unchecked while others are clicked. The new case requires that clicking it checks it alone and shows "Computer has been Buzzed and will Buzz Out in 90 minutes!".

The second parameterised case shortens the timer to 100 ms, clicks, and asserts the buzzed state straight away. That is safe because of what the existing comment says: the timer hands its work to the thread that built the tray, so nothing changes until the test thread pumps. The case then calls `PumpUntil(() => !item.Checked)` and requires `AssertBuzzedOut` and a changed icon. This covers the end of every length. It also adds the "Buzzed Out!" title to what a timer running out must show.

`TimedBuzzStartsAgainAfterRunningOut` lets the shortened 30 minute timer run out, clicks the same item again, and requires the buzzed state and the 30 minute text once more. It then lets that buzz run out as well. If the timer fired only once per item, the second `PumpUntil` would give up after its five seconds and `AssertBuzzedOut` would fail on the check mark.

For the stale-timer cases I need to pump for a fixed time, not until a condition holds, because success means that nothing happens. `PumpUntil(() => false)` would do it, but it always takes the full five seconds and hides the intent. So `PumpFor(milliseconds)` handles messages every 100 ms for the given time, in the same style. With a 500 ms timer, `PumpFor(1500)` gives the timer three times its interval to fire if it is still live.

`BuzzedOutTimedBuzzLeavesALaterBuzzAlone` starts a 30 minute buzz on a 500 ms timer and ends it at once through "Get Buzzed!". It then starts an untimed buzz and pumps for 1500 ms. Afterwards the untimed buzz must still hold: the text "Computer has been Buzzed and will not rest until Buzzed Out!", the full execution state, and no check marks. `SwitchedTimedBuzzIsNotEndedByTheFirstTimer` does the same with a switch. It starts a shortened 30 minute buzz, clicks 60, pumps, and requires 60 alone to be checked, with the 60 minute text and the buzzed state. Under a build where the first timer kept running, both cases would end on "Get Buzzed!" and `ES_CONTINUOUS`, and so would fail.

Leftover timers between cases do not worry me. Every case with a shortened timer either lets it run out or ends its buzz before leaving. The untouched timers run for minutes, far longer than any case. `BuildTray` in `SetUp` hands each case fresh items, so a shortened interval cannot leak into the next case through `Tag`.

The existing case keeps every check it has. Its last three asserts become `AssertBuzzedOut()`, which makes the same three checks and adds the balloon title. The reflection line becomes `ShortenTimer(item30, 100)`. Its comment about the thread that built the tray stays true word for word. No check is dropped or loosened anywhere, and nothing the fixture calls in the program changes.

@@ -26,6 +26,16 @@
         /// <summary>The check marks of the 30, 60 and 90 minute items.</summary>
         private static bool[] TimedChecks() => new[] { 30, 60, 90 }.Select(minutes => Item($"Get a {minutes} Minute Buzz").Checked).ToArray();
 
+        /// <summary>The check marks when only the item of the given minutes is checked.</summary>
+        private static bool[] OnlyChecked(int minutes) => new[] { 30, 60, 90 }.Select(each => each == minutes).ToArray();
+
+        /// <summary>
+        /// Shortens the timer behind a timed item, so its buzz runs out after the given
+        /// milliseconds instead of its minutes.
+        /// </summary>
+        private static void ShortenTimer(ToolStripMenuItem item, double milliseconds) =>
+            ((System.Timers.Timer)typeof(CoffeeBuzzKit.TimedBuzz).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item.Tag)).Interval = milliseconds;
+
         /// <summary>
         /// Handles the test thread's messages, where the pipe and the timers hand their work, every
         /// 100 ms until done or five seconds are up.
@@ -33,6 +43,19 @@
         private static void PumpUntil(Func<bool> done)
         {
             for (int wait = 0; wait < 50 && !done(); wait++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Handles the test thread's messages every 100 ms for the given time, whatever happens,
+        /// so a timer that must not fire has had its chance to.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
@@ -57,6 +80,24 @@
             };
             Application.Idle += idle;
             open();
+        }
+
+        /// <summary>Checks that the tray holds a buzz and announced it with the given text.</summary>
+        private static void AssertBuzzed(string balloonText)
+        {
+            Assert.AreEqual("No more Buzz ...", Item("Get Buzzed!").Text);
+            Assert.AreEqual(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_DISPLAY_REQUIRED, HeldState());
+            Assert.AreEqual("Buzzed!", Program.trayIcon.BalloonTipTitle);
+            Assert.AreEqual(balloonText, Program.trayIcon.BalloonTipText);
+        }
+
+        /// <summary>Checks that the tray holds no buzz, timed or not, and announced Buzzed Out!.</summary>
+        private static void AssertBuzzedOut()
+        {
+            Assert.AreEqual(new[] { false, false, false }, TimedChecks());
+            Assert.AreEqual("Get Buzzed!", Item("Get Buzzed!").Text);
+            Assert.AreEqual(EXECUTION_STATE.ES_CONTINUOUS, HeldState());
+            Assert.AreEqual("Buzzed Out!", Program.trayIcon.BalloonTipTitle);
         }
         #endregion
 
@@ -107,14 +148,92 @@
             // A timed buzz that runs out is Buzzed Out on the thread that built the tray: nothing
             // changes before that thread handles its messages.
             ToolStripMenuItem item30 = Item("Get a 30 Minute Buzz");
-            ((System.Timers.Timer)typeof(CoffeeBuzzKit.TimedBuzz).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item30.Tag)).Interval = 100;
+            ShortenTimer(item30, 100);
             item30.PerformClick();
             Thread.Sleep(1000);
             Assert.AreEqual("No more Buzz ...", Item("Get Buzzed!").Text);
             PumpUntil(() => !item30.Checked);
+            AssertBuzzedOut();
+        }
+
+        [TestCase(30)]
+        [TestCase(60)]
+        [TestCase(90)]
+        public void TimedBuzzOfEachLengthHoldsUntilBuzzedOut(int minutes)
+        {
+            Icon idleIcon = Program.trayIcon.Icon;
+
+            Item($"Get a {minutes} Minute Buzz").PerformClick();
+            Assert.AreEqual(OnlyChecked(minutes), TimedChecks());
+            AssertBuzzed($"Computer has been Buzzed and will Buzz Out in {minutes} minutes!");
+            Assert.AreNotSame(idleIcon, Program.trayIcon.Icon);
+
+            Icon buzzedIcon = Program.trayIcon.Icon;
+            Item("Get Buzzed!").PerformClick();
+            AssertBuzzedOut();
+            Assert.AreNotSame(buzzedIcon, Program.trayIcon.Icon);
+        }
+
+        [TestCase(30)]
+        [TestCase(60)]
+        [TestCase(90)]
+        public void TimedBuzzOfEachLengthRunsOut(int minutes)
+        {
+            ToolStripMenuItem item = Item($"Get a {minutes} Minute Buzz");
+            ShortenTimer(item, 100);
+            item.PerformClick();
+            // Nothing changes before the test thread handles its messages.
+            AssertBuzzed($"Computer has been Buzzed and will Buzz Out in {minutes} minutes!");
+            Icon buzzedIcon = Program.trayIcon.Icon;
+
+            PumpUntil(() => !item.Checked);
+            AssertBuzzedOut();
+            Assert.AreNotSame(buzzedIcon, Program.trayIcon.Icon);
+        }
+
+        [Test]
+        public void TimedBuzzStartsAgainAfterRunningOut()
+        {
+            ToolStripMenuItem item30 = Item("Get a 30 Minute Buzz");
+            ShortenTimer(item30, 100);
+            item30.PerformClick();
+            PumpUntil(() => !item30.Checked);
+            AssertBuzzedOut();
+
+            item30.PerformClick();
+            Assert.AreEqual(OnlyChecked(30), TimedChecks());
+            AssertBuzzed("Computer has been Buzzed and will Buzz Out in 30 minutes!");
+            PumpUntil(() => !item30.Checked);
+            AssertBuzzedOut();
+        }
+
+        [Test]
+        public void BuzzedOutTimedBuzzLeavesALaterBuzzAlone()
+        {
+            ToolStripMenuItem item30 = Item("Get a 30 Minute Buzz");
+            ShortenTimer(item30, 500);
+            item30.PerformClick();
+            Item("Get Buzzed!").PerformClick();
+            AssertBuzzedOut();
+
+            // The ended buzz's timer gets three times its interval to fire, and must not.
+            Item("Get Buzzed!").PerformClick();
+            PumpFor(1500);
+            AssertBuzzed("Computer has been Buzzed and will not rest until Buzzed Out!");
             Assert.AreEqual(new[] { false, false, false }, TimedChecks());
-            Assert.AreEqual("Get Buzzed!", Item("Get Buzzed!").Text);
-            Assert.AreEqual(EXECUTION_STATE.ES_CONTINUOUS, HeldState());
+        }
+
+        [Test]
+        public void SwitchedTimedBuzzIsNotEndedByTheFirstTimer()
+        {
+            ToolStripMenuItem item30 = Item("Get a 30 Minute Buzz");
+            ShortenTimer(item30, 500);
+            item30.PerformClick();
+            Item("Get a 60 Minute Buzz").PerformClick();
+
+            PumpFor(1500);
+            Assert.AreEqual(OnlyChecked(60), TimedChecks());
+            AssertBuzzed("Computer has been Buzzed and will Buzz Out in 60 minutes!");
         }
 
         [Test, Timeout(10000)]
